The note editor's toolbar never shows what the text at the caret looks like. The bold, italic, underline and strikeout buttons never look pressed, so the user cannot tell whether a click will turn a style on or off. The size list only follows the caret after a mouse click, so keyboard moves leave it showing a stale size. A click into the text also rewrites the note file even when nothing changed. The toolbar should follow the selection, whether it moves by mouse or by keyboard or changes through a style button. Merely moving around in the note should not save it.

Today the only link from the text back to the toolbar is `richTextBox1_MouseDown`. It copies `SelectionFont.Size.ToString()` into `toolStripComboBoxSize.Text` and returns early when `SelectionFont` is null. Nothing sets the `Checked` state of the four style buttons. Each style handler builds a new style by flipping one flag and copying the other three, so a click always toggles. The user has no way to see which way the toggle will go before clicking, except by looking closely at the glyphs.

The mouse-only hook has two more consequences. Moving the caret with arrow keys, Home/End or Shift-selection never touches the size list. The list keeps whatever the last click or the last size choice left there. Worse, assigning `Text` on a drop-down list can change the selected index. That raises `SelectedIndexChanged`, and the constructor hooks two handlers to it: `toolStripComboBoxSize_SelectedIndexChanged` applies the size back to the selection, and `richTextBox1_TextChanged` rewrites the whole RTF file. So a plain click that lands in text of a different size than the list shows writes the note to disk.

I want one routine that reads `richTextBox1.SelectionFont` and pushes it into the toolbar. It should run whenever the selection moves and after every style toggle. `RichTextBox.SelectionChanged` covers caret moves from mouse and keyboard alike. I keep the `MouseDown` hook and route it through the same routine, so a click that does not move the caret still refreshes the toolbar as it does today.

A style toggle does not move the selection, so `SelectionChanged` probably does not fire for it. I handle that the way the constructor already handles saving: each of the four style buttons gets a second `Click` handler that refreshes the toolbar. I hook these right after `toolStripButtonBackColor.Click`, which is after every button's own style handler and before the `foreach` loop that hooks the save. The order on each button then becomes apply style, refresh toolbar, save. I considered calling the routine at the end of each of the four style handlers instead. That would touch four nearly identical methods for the same effect, and hooking in the constructor matches how the file already layers behaviour onto the buttons.

For the buttons, the routine sets `Checked` to `font != null && font.Bold`, and likewise for italic, underline and strikeout. When the selection spans more than one font, `SelectionFont` is null and every button shows as unpressed. That is slightly imperfect: a selection that is all bold but mixes two sizes also yields null. It is still honest, because the style handlers themselves refuse to act on a null font. A pressed look there would promise something a click cannot deliver. For the size list I keep today's rule: with a null font the list is left as it is, otherwise it gets `font.Size.ToString()`, still in the current culture and still picked only if it matches an item.

The routine must not trigger the apply-and-save chain when it writes the size list. I add a private `updatingToolbar` flag that is set around the assignment in a `try`/`finally`. Both handlers on `SelectedIndexChanged` return at once while it is set: the size handler at its top, the save handler before it builds any RTF. Guarding the save handler is safe, because nothing in the routine changes text or formatting, so there is nothing to save.

Without the guard, `SelectionChanged` would make every caret move that crosses a size boundary rewrite the file. That would be far more often than today's click-only path. I prefer the flag to temporarily unhooking the two handlers, as `FormNote_Load` does for `TextChanged`. Unhooking would have to restore two delegates in the right order relative to each other. The flag needs no such care.

`FormNote_Load` reads the file with `LoadFile` while the save is unhooked. `SelectionChanged` may fire during the load, and if it does, the flag keeps the size list from saving, since the save on `SelectedIndexChanged` is not the one being unhooked there. Whether the rich text box raises `SelectionChanged` for a load at all probably differs between runtimes, and the constructor comment already notes that Mono's box is stingy with events. So I also call the routine once after the load and after re-hooking `TextChanged`. That way the toolbar matches the caret of the loaded note from the start.

As an example, take a note with 12-point regular text followed by 16-point bold text. The user clicks into the regular part and then presses the right arrow into the bold part. Today the list still says "12" and the Bold button looks the same as ever. A click on Bold then makes that text regular, contrary to what the toolbar suggested. With the change the list reads "16" and Bold shows as pressed, and after a click on Bold it shows as unpressed.

In a second example the list shows "16" and the user clicks into 12-point text. Today the click sets the list to "12". If that changes the index, it re-applies 12 points at the caret and rewrites the file. With the change the list still becomes "12", but both `SelectedIndexChanged` handlers return early and the file is left alone. That is a difference a user could notice: a click no longer refreshes the file's timestamp. Choosing a size from the list by hand still applies it and saves, because the flag is only set inside the routine.

The colour buttons, the label and the separator are unaffected. Typing still saves through `TextChanged`, and the size handler's own null and empty checks are unchanged below the new guard. `SelectionChanged` fires often while typing, but the routine only assigns four booleans and one short string, so the cost is negligible.

A test should load a small RTF with mixed styles into a new `FormNote`, then move the selection and check that the Bold button's `Checked` follows the text under it. The controls are probably private designer fields, so this may need reflection or a search of the form's controls. A second case should place the caret in text of a different size and check that the size list changes while the RTF file on disk is not rewritten. A third should select across two fonts and expect all four buttons unpressed with the size list unchanged.

@@ -38,6 +38,14 @@
             toolStripButtonStrikeout.Click += new EventHandler(toolStripButtonStrikeout_Click);
             toolStripButtonFontColor.Click += new EventHandler(toolStripButtonFontColor_Click);
             toolStripButtonBackColor.Click += new EventHandler(toolStripButtonBackColor_Click);
+            // The toolbar follows the text at the caret however the selection moves.
+            richTextBox1.SelectionChanged += new EventHandler(richTextBox1_SelectionChanged);
+            // A style change does not move the selection, so each style button also refreshes the
+            // toolbar, after its own handler above and before the save hooked below.
+            toolStripButtonBold.Click += new EventHandler(toolStripButtonStyle_Click);
+            toolStripButtonItalic.Click += new EventHandler(toolStripButtonStyle_Click);
+            toolStripButtonUnderLine.Click += new EventHandler(toolStripButtonStyle_Click);
+            toolStripButtonStrikeout.Click += new EventHandler(toolStripButtonStyle_Click);
 
 
             toolStripComboBoxSize.SelectedIndexChanged += new EventHandler(toolStripComboBoxSize_SelectedIndexChanged);
@@ -68,10 +76,17 @@
                 richTextBox1.LoadFile(AppPath + "\\" + RtfPath);
             }
             richTextBox1.TextChanged += new EventHandler(richTextBox1_TextChanged);
+            // The load may raise no SelectionChanged, so the toolbar is set from the caret here.
+            UpdateToolbar();
         }
 
         private void toolStripComboBoxSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A size shown because the caret moved is already the size of the selection.
+            if (updatingToolbar)
+            {
+                return;
+            }
             // SelectionFont is null when the selection spans more than one font, so a mixed
             // selection keeps its sizes.
             if (richTextBox1.SelectionFont == null)
@@ -90,13 +105,48 @@
 
         private void richTextBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            if (richTextBox1.SelectionFont == null)
-            {
-                return;
-            }
-            // float.ToString uses the current culture, so 12F shows as "12". The list picks it
-            // only if that text matches one of its items.
-            toolStripComboBoxSize.Text = richTextBox1.SelectionFont.Size.ToString();
+            UpdateToolbar();
+        }
+
+        private void richTextBox1_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateToolbar();
+        }
+
+        private void toolStripButtonStyle_Click(object sender, EventArgs e)
+        {
+            UpdateToolbar();
+        }
+
+        // True while the toolbar is being set from the selection, so that the size list's
+        // handlers neither apply the size back nor save the note.
+        private bool updatingToolbar;
+
+        // Shows the style and size of the selection on the toolbar.
+        private void UpdateToolbar()
+        {
+            Font font = richTextBox1.SelectionFont;
+            // SelectionFont is null when the selection spans more than one font; the style buttons
+            // do nothing then, so none of them shows as pressed.
+            toolStripButtonBold.Checked = font != null && font.Bold;
+            toolStripButtonItalic.Checked = font != null && font.Italic;
+            toolStripButtonUnderLine.Checked = font != null && font.Underline;
+            toolStripButtonStrikeout.Checked = font != null && font.Strikeout;
+            if (font == null)
+            {
+                return;
+            }
+            updatingToolbar = true;
+            try
+            {
+                // float.ToString uses the current culture, so 12F shows as "12". The list picks it
+                // only if that text matches one of its items.
+                toolStripComboBoxSize.Text = font.Size.ToString();
+            }
+            finally
+            {
+                updatingToolbar = false;
+            }
         }
 
         private void toolStripButtonBackColor_Click(object sender, EventArgs e)
@@ -247,7 +297,13 @@
         //将编写的文字保存
         private void richTextBox1_TextChanged(object sender, EventArgs e)
         {
-            // Each call rewrites the whole file from the current Rtf, overwriting what was there.
+            // Showing the selection's size on the toolbar changes nothing in the note.
+            if (updatingToolbar)
+            {
+                return;
+            }
+            // Otherwise each call rewrites the whole file from the current Rtf, overwriting what
+            // was there.
             string AppPath = Application.StartupPath;
             string RtfPath = ConfigurationManager.AppSettings["RtfFilePath"];
             // Mono writes a character past U+00FF as \' with its whole hex code, which no reader
